The orbit camera stops dead the moment the finger leaves the screen. A quick swipe gives the same result as a slow drag that ends in the same place, so spinning around the car feels stiff. A flick should keep the camera turning after release and slow it down smoothly until it stops. Touching the screen again should catch the spin at once. The coast must respect the pitch limits. The effect should be on by default, and it should be possible to turn it off and tune it in the inspector so designers can get the old behaviour back.

Today LateUpdate changes the orbit angles only while a screen input is held. When `InputManager.screenInputList.Count` drops to zero, the code resets `inputID` to -1 and does nothing else. The rotation is rebuilt from the unchanged `x` and `y`, so the camera freezes at the last drag position. The drag step also throws away how fast the finger moved: `deltaMouseX * 100` goes straight into `x`, and nothing about its rate is kept from frame to frame. The behaviour I want therefore needs new state, not just a different formula.

I will keep an angular velocity per axis in degrees per second, in two private fields `velocityX` and `velocityY`. During a drag I take the per-frame angle change, which is still `deltaMouseX * 100` and `deltaMouseY * 100` so the feel of dragging stays the same, and divide it by `Time.deltaTime`. I blend that into the stored velocity with a factor of 0.5 instead of overwriting it. Touch input often reports a tiny or zero move on the last frame before lift-off. If I overwrote the velocity, that one frame would cancel the coast of a real flick. With the blend, holding the finger still for several frames still halves the velocity each frame, so a deliberate stop on the screen leaves almost nothing to coast on.

When no input is present and `inertia` is on, a coasting step advances `x` and `y` by velocity times delta time. It then multiplies both velocities by `Mathf.Exp(-inertiaDamping * deltaTime)`. An exponential decay makes the slow-down independent of frame rate, which a fixed factor per frame would not be. Each axis snaps to zero once its speed drops below `inertiaMinSpeed`, so the camera does not creep forever in tiny steps. With `inertia` off, the velocities are cleared and the camera stops as it does today.

Pitch needs care. After the coasting step I pass `y` through the existing `ClampAngle` with `yMinLimit` and `yMaxLimit`. If clamping changed the value, the orbit has hit a limit, and I zero `velocityY` so it does not keep pushing against the limit on every frame. `ClampAngle` also wraps values beyond ±360, but a `y` inside the limits is never near that range, so any difference after the call means a limit was hit. Yaw has no limit, and `x` keeps growing as it already does during dragging.

The existing comment says a touch flagged as `newInput` is skipped. I keep that skip and add an else branch that zeroes both velocities, so a new touch catches the spin. Without it, the next drag frames would blend with the leftover coast velocity and the camera would drift in a direction the user did not drag. I also reset the velocities in a new `OnDisable`, so a camera switched off mid-spin does not start coasting again when it is enabled.

I also considered the unused `xSpeed` and `ySpeed` fields as drag scales, but wiring them in would change the drag sensitivity for every existing camera. That is outside this task. I keep the hard-coded 100 and its comment.

One example is a swipe of 0.05 of the screen width in a single frame at a `deltaTime` of 0.02. That is 5 degrees of yaw, a frame speed of 250 degrees per second, and a blended `velocityX` of 125 when starting from rest. Under the present lines the release leaves `x` where it is. Under the new lines, with the default damping of 5, the first coasting frame adds 2.5 degrees and scales the velocity by about 0.905, to about 113. Summed over all frames the coast adds roughly 125 / 5 = 25 degrees before the speed falls under 1 and stops. A second example is a downward pitch coast at 40 degrees per second with `y` at 6 and `yMinLimit` 5. Under the new lines the step gives 5.2 in one 0.02 frame, then about 4.5 in the next, which clamps to 5 and stops the pitch velocity while the yaw may keep coasting.

If `Time.deltaTime` is zero, for example while paused with time scale 0, velocity tracking returns early instead of dividing by zero. The coasting step adds nothing, and the decay factor is exactly 1, so the spin resumes unchanged when time runs again.

The two callers that add this component keep working, since every new field has a default and no existing member changes its name or meaning. The one visible difference is the intended one: a camera now coasts after a flick. A test should cover several things. A flick followed by empty input frames should advance `x` and then come to rest. A new touch during the coast should stop it on that frame. A pitch coast should stop exactly at `yMinLimit`. With `inertia` false the angles should not move after release. A zero `deltaTime` should leave the angles and the velocity unchanged. I will also update the file header comment to describe the coasting.

@@ -1,6 +1,7 @@
 /*
  * Orbits the camera around target at a fixed distance, turning yaw and pitch from the drag of one
- * tracked screen input and clamping pitch between yMinLimit and yMaxLimit.
+ * tracked screen input and clamping pitch between yMinLimit and yMaxLimit. When the drag ends the
+ * orbit keeps coasting at the speed of the swipe and slows down, unless inertia is switched off.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	private float x = 0.0f;
 	private float y = 0.0f;
 
+	// After release the orbit coasts and its speed decays by inertiaDamping per second; below
+	// inertiaMinSpeed degrees per second an axis stops.
+	public bool inertia = true;
+	public float inertiaDamping = 5.0f;
+	public float inertiaMinSpeed = 1.0f;
+
+	private float velocityX = 0.0f;
+	private float velocityY = 0.0f;
+
     private int inputID = -1;
 	
 	void Start () 
@@ -31,6 +41,13 @@
         if (GetComponent<Rigidbody>())
             GetComponent<Rigidbody>().freezeRotation = true;
     }
+
+    // A camera switched off mid-spin should not resume coasting when it is enabled again.
+    void OnDisable ()
+    {
+        velocityX = 0.0f;
+        velocityY = 0.0f;
+    }
 	
 	void LateUpdate ()
     {
@@ -39,21 +56,39 @@
             if (InputManager.screenInputList.Count == 0)
             {
                 inputID = -1;
+                if (inertia)
+                {
+                    Coast(Time.deltaTime);
+                }
+                else
+                {
+                    velocityX = 0.0f;
+                    velocityY = 0.0f;
+                }
             }
             else
             {
                 if (inputID == -1)
                     inputID = InputManager.screenInputList_First;
-                // A touch flagged as new is skipped, so its first frame adds no drag.
+                // A touch flagged as new is skipped, so its first frame adds no drag; it also catches
+                // a coasting orbit, so touching the screen stops the spin.
                 if (!InputManager.screenInputList[inputID].newInput)
                 {
                     // Drags are scaled by screen size, so a full-width swipe turns the yaw by 100
                     // degrees.
                     float deltaMouseX = (InputManager.screenInputList[inputID].pos.x - InputManager.screenInputList[inputID].pos_old.x)/Screen.width;
                     float deltaMouseY = (InputManager.screenInputList[inputID].pos.y - InputManager.screenInputList[inputID].pos_old.y)/Screen.height;
-                    x += deltaMouseX * 100;
-                    y += deltaMouseY * 100;
+                    float deltaX = deltaMouseX * 100;
+                    float deltaY = deltaMouseY * 100;
+                    x += deltaX;
+                    y += deltaY;
                     y = ClampAngle(y, yMinLimit, yMaxLimit);
+                    TrackVelocity(deltaX, deltaY, Time.deltaTime);
+                }
+                else
+                {
+                    velocityX = 0.0f;
+                    velocityY = 0.0f;
                 }
             }
             Quaternion rotation = Quaternion.Euler(y, x, 0);
@@ -64,6 +99,40 @@
         }
 	}
 	
+	/// <summary>
+	/// Blends the speed of the current drag into the orbit velocity, so one slow last frame of a
+	/// swipe does not cancel the coast.
+	/// </summary>
+	void TrackVelocity (float deltaX, float deltaY, float deltaTime)
+	{
+		if (deltaTime <= 0f)
+			return;
+		velocityX = Mathf.Lerp(velocityX, deltaX / deltaTime, 0.5f);
+		velocityY = Mathf.Lerp(velocityY, deltaY / deltaTime, 0.5f);
+	}
+
+	/// <summary>
+	/// Moves the orbit by the remaining velocity and decays it; pitch stops at its limits.
+	/// </summary>
+	void Coast (float deltaTime)
+	{
+		if (velocityX == 0f && velocityY == 0f)
+			return;
+		x += velocityX * deltaTime;
+		y += velocityY * deltaTime;
+		float clamped = ClampAngle(y, yMinLimit, yMaxLimit);
+		if (clamped != y)
+			velocityY = 0.0f;
+		y = clamped;
+		float decay = Mathf.Exp(-inertiaDamping * deltaTime);
+		velocityX *= decay;
+		velocityY *= decay;
+		if (Mathf.Abs(velocityX) < inertiaMinSpeed)
+			velocityX = 0.0f;
+		if (Mathf.Abs(velocityY) < inertiaMinSpeed)
+			velocityY = 0.0f;
+	}
+
 	/// <summary>
 	/// Wraps the angle by 360 at most once, then clamps; with the limits 5 to 90, -370 becomes -10
 	/// and then 5.
